Opening the main reader window feels slow, and most of the delay is in its constructor. Once the designer controls exist, the constructor makes a long run of setup calls on a live window: command bars, the left panel, groups, the archive and watch lists, the status bar and the popups. Each step can make the docked panels rearrange themselves again. A zero read-time setting is also handled by letting the timer throw. The window should be arranged once, after setup is finished, and should look and behave exactly as it does today.

The constructor does its work in a fixed order, and the header comment describes that order. First it resets the flags and selections and applies the culture. Then InitializeComponent builds the designer controls. After that, every call works on a window that is already built. FnInitCommandBar, FnInitLeftBar, FnInitAppIcons and FnPopulateGroups run in turn, followed by two FnPopulateArchiveWatch calls, each pointed at a summary.xml path. Next the two group combos get their ListIndex. The progress bar and auto-discover picture box are added one at a time to statusBariFetch.Controls, and the notify icon, options, context menu and auto-discovery popup are prepared. The read timer interval, the two update threads and the report's sort order come last.

The window is a nest of docked panels: panelMain, panelLeft, panelRight, panelExplorer, panelTreeIE, panelIE, panelIEToolBar and more, split by splitterLeft and splitterHori. In Windows Forms, adding a child control, docking a command bar or changing a size asks the parent for a layout pass. Every control whose layout is not suspended handles that request at once. InitializeComponent probably suspends layout only around its own body. That means each later setup step can trigger dock arrangement again, through several nested panels. The last step fixes the final result, so the passes before it are wasted, and they all happen while the user waits for the window to appear.

There is a second, smaller cost on the same path. The read timer is set with ClassOptions.shtTimeRdUnrd * 1000 inside a try block. For a zero setting the fallback is reached only because the timer rejects an interval below 1, so the catch sets 2000. That is a thrown and caught exception on every start for a plain, expected value.

My plan is to hold back layout on the whole control tree straight after InitializeComponent, and release it once after FnInitPopUpAutoDiscovery. At that point every step that touches controls, except the report sort, has run. Calling SuspendLayout on the form alone is not enough. It only stops the form from arranging its direct children, while nested panels such as panelTreeIE or panelIE would still lay out on every change inside them. So I walk the tree from the form down and suspend every control I find.

I record the suspended controls in an ArrayList, in the order they were suspended, and later resume exactly those controls. I do not walk the tree a second time. The setup calls may create controls that did not exist when suspension began, and a second walk would call ResumeLayout on controls that were never suspended. Resuming the recorded list keeps each control's suspend count balanced. The controls moved into the status bar are covered only if the walk reached them: existing before the walk is not enough, because only controls reachable through some parent's Controls collection are put in the list.

The resume order matters. I resume parents before children, which is the order the list already holds. When the form resumes, it arranges its direct children, and that may resize panels that are still suspended. Each panel then arranges its own children once, at its final size, when its turn comes. Resuming children first would let them lay out at a size their parent is about to change.

I do not wrap the setup in try/finally. Doing so would mean re-indenting about twenty unchanged lines. It would also gain little: if an exception leaves the constructor, ClassInit's new FormMain fails and no window exists to be laid out. The suspended state cannot outlive a failed construction in any way that matters.

The code suggests two other routes. The first is to move the archive and watch loading onto a background thread, in the same style as thForceUpdate and thAutoUpdate. The second is to defer part of the setup to a later event. Both change the documented order. Later steps, such as FnInitOptions or the context menu setup, probably read the lists that have just been filled, so I keep every call where it is. The order stays the same; only the layout passes in between go away.

The status bar now receives its two extra children through a single AddRange call in the same order, progress bar first and then the picture box. The result is identical, and the collection handles both additions as one change instead of two.

For the timer, I compute the milliseconds first and use them only when they are at least 1. Otherwise I assign 2000 directly. The catch stays, with its comment changed to cover the failures that remain, such as the options not being readable. Some examples: a setting of 3 gives 3000 before and after. A setting of 0 today gives 0, the setter throws, and the catch assigns 2000; with the check, 0 fails the test and 2000 is assigned without any exception. A setting of -2 gives -2000, which ends at 2000 either way. Every value gives the same interval as today.

One edge case needs watching. While layout is suspended, a docked control's size can still be the designer value instead of its arranged value. Sizes and bounds set explicitly take effect at once; only dock and anchor arrangement waits. If any of the setup calls, such as FnInitLeftBar or FnInitCommandBar, reads a docked panel's size to make a decision, it could see a stale value. I expect they mostly set values rather than read them, but I still have to check that before relying on it.

The report sort block stays after the resume and keeps its try/catch. Its Populate call now runs on a window that has been laid out, as it did before. The thread construction is unchanged too.

The header comment needs one more sentence saying that layout is held from after InitializeComponent until the popups are prepared, so it matches the constructor again.

A test should build the form and compare the bounds of the main panels and splitters with those produced by the current code. It should check that statusBariFetch ends with the progress bar and picture box as children, in that order. It should assert the read timer interval for settings of 0, 3 and a negative value: 2000, 3000 and 2000. Finally, it should confirm that construction completes and the report still sorts on its fifth column in descending order.

@@ -4,8 +4,10 @@
  * writer. Culture is applied before InitializeComponent builds the designer controls. Next it sets
  * up the command bars, left panel, icons and groups, and loads the archive and watch lists from
  * their summary.xml files. Then it selects the group combos, places extra controls in the status
- * bar, and prepares the tray icon, options, context menu and popups. Last it sets the read timer,
- * creates the update threads without starting them, and sorts the article report.
+ * bar, and prepares the tray icon, options, context menu and popups. From just after
+ * InitializeComponent until the popups are prepared, layout is held back on the whole window, so
+ * the docked panels are arranged once instead of after every setup step. Last it sets the read
+ * timer, creates the update threads without starting them, and sorts the article report.
  */
 namespace i_Fetch
 {
@@ -205,6 +207,13 @@
             // control is built.
             FnSetCulture();
             InitializeComponent();
+
+            // Layout is held back on the form and every control beneath it while the command bars,
+            // panels, lists and status bar are set up, so the docked panels are arranged once at
+            // the end instead of after each step. No finally is needed: if a step throws, the
+            // constructor fails and there is no window left to lay out.
+            ArrayList arrListSuspendedLayout = new ArrayList();
+            FnSuspendLayoutTree(this, arrListSuspendedLayout);
             FnInitCommandBar();
             FnInitLeftBar();
             FnInitAppIcons();
@@ -221,24 +230,32 @@
 
             // The progress bar and auto-discover picture become child controls of the status bar,
             // so they are drawn on the bar itself.
-            statusBariFetch.Controls.Add(progressBariFetch);
-            statusBariFetch.Controls.Add(pictureBoxAutoDiscover);
+            // Both are added in one call, in the same order, so the status bar handles them as a
+            // single change.
+            statusBariFetch.Controls.AddRange(new Control[] { progressBariFetch, pictureBoxAutoDiscover });
 
             FnInitNotifyIcon();
             FnInitOptions();
             FnClearContextMenu();
             FnInitPopUpAutoDiscovery();
 
+            // Every control held back above now lays out once, parents first, so each panel is
+            // arranged at its final size.
+            FnResumeLayoutTree(arrListSuspendedLayout);
+
             try
             {
                 // The option is in seconds and Interval is in milliseconds; for example, 3 gives
-                // 3000.
-                timerRead.Interval = ClassOptions.shtTimeRdUnrd * 1000;
+                // 3000. A Windows Forms timer rejects an interval below 1, so a zero or negative
+                // setting takes the 2000 ms (2 seconds) fallback directly instead of through a
+                // thrown exception.
+                int intReadInterval = ClassOptions.shtTimeRdUnrd * 1000;
+                timerRead.Interval = (intReadInterval >= 1) ? intReadInterval : 2000;
             }
             catch
             {
-                // A Windows Forms timer rejects an interval below 1, so a zero setting, or any
-                // other failure, falls back to 2000 ms (2 seconds).
+                // Any other failure, such as the options not being readable, still falls back to
+                // 2000 ms (2 seconds).
                 timerRead.Interval = 2000;
             }
 
@@ -269,5 +286,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Holds back layout on a control and on every control beneath it. Each control is
+        /// recorded in arrListSuspended in the order it was suspended, parents before their
+        /// children, so exactly those controls can be resumed later.
+        /// </summary>
+        private void FnSuspendLayoutTree(Control ctrlRoot, ArrayList arrListSuspended)
+        {
+            ctrlRoot.SuspendLayout();
+            arrListSuspended.Add(ctrlRoot);
+            foreach (Control ctrlChild in ctrlRoot.Controls)
+            {
+                FnSuspendLayoutTree(ctrlChild, arrListSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Resumes layout on the controls recorded by FnSuspendLayoutTree, in the same order.
+        /// Parents therefore arrange their children before the children arrange their own, and
+        /// each panel lays out once at its final size. Controls created after the suspension
+        /// are not in the list and are left alone, so every suspend count stays balanced.
+        /// </summary>
+        private void FnResumeLayoutTree(ArrayList arrListSuspended)
+        {
+            foreach (Control ctrl in arrListSuspended)
+            {
+                ctrl.ResumeLayout(true);
+            }
+            arrListSuspended.Clear();
+        }
     }
 }
